The packaging-lot after-save step rewrites and saves the production far more often than it needs to. Every lot with a work center leads to an edit of the production. That includes a lot whose work center matches no step in "InfoGraphisc" and a lot whose step is already marked active. A lot whose "WorkCenterId" text is not a valid id makes the interceptor throw after the lot has already been saved. The production should be edited only when a lot actually turns a step from inactive to active. A bad work-center value should just be skipped.

Right now the interceptor loads the production and deserializes the "InfoGraphisc" metadata into a list of RoutingWorkcenterExtendModel. It reads the first "WorkCenterId" field from the lot's MetadataObj. If the list has at least one non-null entry and the work-center text is non-null, it marks the first step whose WorkCenterId equals Guid.Parse(workCenter) as active. It then serializes the list back into the field and calls EditAsync. Whether a step is found at all, and whether its IsActive value really changes, plays no part in the decision to save.

That causes two problems. First, EditAsync runs whenever the guard passes. A lot whose work center has no matching step still rewrites the JSON and saves the production. So does a lot whose step is already active, which is the normal case for a second lot at the same work center or for a lot saved again without changes. Second, Guid.Parse runs inside the FirstOrDefault predicate. When the text is not a Guid, it throws a FormatException. This is an after-saved interceptor, so the lot is probably already stored by then. The caller sees a failure for a save that succeeded, and the production is left as it was.

Here is a concrete case. A lot carries "WorkCenterId" = "abc", and the production has one non-null step. Today the predicate is evaluated for that step, Guid.Parse("abc") throws, and nothing is saved except the exception. With my change the work-center id comes out as null. The guard fails and the method finishes quietly without touching the production.

A second case: a lot carries a valid id G, and the production already has the step for G with IsActive true from an earlier lot. Today IsActive is set to true again, the list is re-serialized as indented camelCase JSON, and EditAsync runs. With my change the activation helper finds the step and sees it already active. It reports that nothing changed, and Intercept returns before the write-back and EditAsync. The same early return happens when no step has WorkCenterId G.

I split the work into two small static helpers next to Intercept. ParseWorkCenterId reads the first "WorkCenterId" field and uses Guid.TryParse. That yields a Guid? and treats a missing field, a null value and malformed text the same way. TryParse accepts a null string and returns false, so the null cases need no separate check. ActivateStep finds the first step matching the id with the same null-skipping FirstOrDefault as before. It returns false when there is no match or when the step is already active, and otherwise sets IsActive and returns true. I write the check as IsActive == true so it compiles whether the model declares the property as bool or bool?. The id comparison also works against either Guid or Guid?.

I considered keeping the lambda inline and only switching to TryParse, but that fixes the exception and still saves every time. I also considered comparing the JSON before and after serialization to detect a change. That is indirect, and it would report a change whenever the stored JSON is not already indented camelCase. Having ActivateStep return whether it flipped the flag ties the save directly to the one thing this interceptor is meant to do.

Some behaviour stays the same. Only the first matching step is considered, as before. A null or all-null list still skips everything, and a production with no metadata is still left alone. IsActive is still only ever set to true, so marks from earlier lots stay in place. When a save does happen, the write-back still uses the same camelCase indented settings and the same first "InfoGraphisc" entry. One observable difference is that stored JSON in another format is no longer reformatted when nothing changes. I think that is right, because that reformatting was only a side effect. Callers resolve the class through IPackagingLotAfterSavedInterceptor, and the Intercept signature does not change.

Several comments have to follow the code. The header needs to say when the production is edited. The comment before the guard no longer describes a throwing Guid.Parse. The comment above EditAsync has to state that saving needs a newly activated step, not just a work center.

Tests should pin down the following cases. A lot with malformed "WorkCenterId" text completes without an exception and without an EditAsync call. A work-center id matching no step makes no EditAsync call. A step that is already active makes no EditAsync call and leaves FieldValues as it was. An inactive matching step ends up with isActive true in the rewritten camelCase JSON, and EditAsync is called exactly once.

@@ -2,8 +2,10 @@
  * After a packaging lot is saved, marks the step for the lot's work center in its production's
  * "InfoGraphisc" metadata as active and saves the production. It follows
  * ExecutionWorkAfterSavedInterceptor's path but matches a step by WorkCenterId against the lot's
- * "WorkCenterId" metadata value instead of by name. The list is written back into the same field
- * as indented camelCase JSON before EditAsync.
+ * "WorkCenterId" metadata value instead of by name. The production is edited only when a step
+ * goes from inactive to active; a work center that is not a Guid, matches no step, or whose step
+ * is already active leaves the production untouched. When it is edited, the list is written back
+ * into the same field as indented camelCase JSON before EditAsync.
  */
 using Newtonsoft.Json;
 using GALREVAN.Framework.Business;
@@ -45,16 +47,17 @@
                 // True for null, empty or all-null lists, since TrueForAll over no items returns
                 // true; such lists skip the save.
                 var isNull = listInfoGraphisc?.TrueForAll(item => item == null) ?? true;
-                // Takes the first "WorkCenterId" field; if it is missing or its value is null,
-                // workCenter is null and the production is not edited.
-                var workCenter = updatedPackagingLot.MetadataObj.FirstOrDefault(m => m.FieldName == "WorkCenterId")?.FieldValues;
-                // Inside this block Guid.Parse turns the work center text into a Guid. Text that
-                // is not a Guid makes it throw before the production is saved.
-                if (listInfoGraphisc != null && !isNull && workCenter != null)
+                // Takes the first "WorkCenterId" field; if it is missing, its value is null or it
+                // is not a Guid, there is no work center and the production is not edited.
+                var workCenterId = ParseWorkCenterId(updatedPackagingLot);
+                if (listInfoGraphisc != null && !isNull && workCenterId.HasValue)
                 {
-                    // Null entries are skipped; if no entry matches the work center, no step is
-                    // marked.
-                    listInfoGraphisc.FirstOrDefault(x => x?.WorkCenterId == Guid.Parse(workCenter))?.IsActive = true;
+                    // Null entries are skipped; if no entry matches the work center, or the
+                    // matching step is already active, nothing changes and nothing is saved.
+                    if (!ActivateStep(listInfoGraphisc, workCenterId.Value))
+                    {
+                        return;
+                    }
                     // Finds the same first "InfoGraphisc" entry again; it is non-null because its
                     // value produced the list.
                     var jsonField = (production
@@ -67,11 +70,34 @@
                         jsonField.FieldValues = JsonConvert.SerializeObject(listInfoGraphisc, settings);
                     }
 
-                    // The production is saved only when a work center is given, so a lot without
-                    // one leaves it untouched.
+                    // The production is saved only when a step was newly marked active, so a lot
+                    // without a usable work center, or one whose step is already marked, leaves it
+                    // untouched.
                     await _productionService.EditAsync(applicationId, production, actor.UserId);
                 }
             }
         }
+
+        // Reads the first "WorkCenterId" field of the lot; a missing field, a null value or text
+        // that is not a Guid gives null.
+        private static Guid? ParseWorkCenterId(PackagingLotModel packagingLot)
+        {
+            var workCenter = packagingLot.MetadataObj.FirstOrDefault(m => m.FieldName == "WorkCenterId")?.FieldValues;
+            return Guid.TryParse(workCenter, out var workCenterId) ? workCenterId : null;
+        }
+
+        // Marks the first step of the work center as active. Returns false when no step matches
+        // or the step is already active, so the caller knows whether anything changed.
+        private static bool ActivateStep(List<RoutingWorkcenterExtendModel> steps, Guid workCenterId)
+        {
+            var step = steps.FirstOrDefault(x => x?.WorkCenterId == workCenterId);
+            if (step == null || step.IsActive == true)
+            {
+                return false;
+            }
+
+            step.IsActive = true;
+            return true;
+        }
     }
 }
